The five commands that insert a table row differ only in which section they target, yet each spells out the whole cycle of creating, reinserting and removing the row. Removal is written out identically in all three table commands and again in both group commands, and creation differs only by a section value. A change to how rows are added or removed must be repeated in up to five places, and a missed copy would break undo for one section only. State the shared behaviour once for tables and once for table groups. Existing callers and the behaviour of every command must stay as they are.

The file has five concrete commands: header, details and footer for a Table, header and footer for a TableGroup. Each one overrides the same three hooks, CreateAndInsertRow, InsertRow and RemoveRow. Reading them side by side, very little of that text carries information. What really distinguishes one command from the next is a section value and the collection that a reinserted row goes into.

Removal is the clearest case. In the three table commands RemoveRow is the same single call, rdlTable.RemoveRow(rdlRow), with no mention of a section at all. In the two group commands it is again one identical call, this time through TableCommandUtil.GetParentTable(rdlTableGroup) to RemoveTableGroupRow. So five overrides express two behaviours. Creation is nearly as repetitive: the table commands all call AddRow and vary only between TableSection.Header, Details and Footer, while the group commands call AddTableGroupRow and vary only between TableGroupSection.Header and Footer.

The cause is that the generic base knows the parent only as T. It cannot call AddRow or RemoveRow on it, so the knowledge of how a table or a group takes and gives up a row has nowhere to live except the leaves. There is a missing level between the generic state handling and the individual sections, and that level corresponds exactly to the kind of parent.

I therefore want two abstract classes in between. TableInsertTableRowCommandBase derives from TableInsertRowCommandBase<Table>, remembers a TableSection, and implements creation and removal for a table. TableInsertGroupRowCommandBase derives from TableInsertRowCommandBase<TableGroup>, remembers a TableGroupSection, and does the same through the table that owns the group. Each concrete command then passes its section to its constructor's base call and keeps just one override.

That remaining override is InsertRow, and I am leaving it in the leaves on purpose. Reinsertion goes to rdlTable.Header.TableRows, rdlTable.Details.TableRows or rdlTable.Footer.TableRows, which are three different members, not one member taking a section argument. Pulling it up would need a switch on the section in each intermediate class, with a default branch for a value that no command passes. One direct line per command is shorter and is checked by the compiler.

Going further and replacing the five commands with two that take the section as a public argument is tempting, but the factory constructs all five by name with the parent, size, relative index and insert position. Those names and constructor signatures have to survive, so the section is supplied inside each class and not by the caller. The factory needs no adjustment, and the commands remain easy to recognise by type.

I also considered changing the generic base to take a second type parameter for the section. That would put the section next to the other state, but the base still could not call AddRow on an unconstrained T, so the intermediate classes would be needed anyway. It would only make the base's signature heavier. Keeping the section in the class that uses it is simpler.

Take a footer insertion whose adjusted target index is 2 and whose size is "0.25in". Today creation in TableInsertFooterRowCommand calls rdlTable.AddRow(TableSection.Footer, 2, "0.25in"). Afterwards the command hands TableSection.Footer to the intermediate base, whose CreateAndInsertRow calls rdlTable.AddRow(_section, 2, "0.25in") with _section equal to TableSection.Footer. That is the same method with the same three arguments. Undo calls rdlTable.RemoveRow with the row in both versions, and redo still does rdlTable.Footer.TableRows.Insert(2, rdlRow).

For a group header with target index 0 and size "1cm", creation today resolves the owner with TableCommandUtil.GetParentTable(rdlTableGroup) and calls AddTableGroupRow(rdlTableGroup, TableGroupSection.Header, 0, "1cm"). The new path resolves the owner in the same way, at the same moment, and passes the same four arguments. I am deliberately looking the owner up on every call and not storing it at construction, because a stored table would be a different behaviour if a group were ever attached elsewhere between calls.

One ordering detail deserves thought. The section field is assigned after the generic base constructor has run, so a hook invoked from that constructor would see the default section. The header comment describes creation as the work of the first Execute, which happens on a finished object, so this should be safe. It is still worth keeping in mind if anyone later wants to insert a row eagerly during construction.

The new code uses TableSection and TableGroupSection as parameter and field types, where the present lines only use their members as arguments. They are probably plain enums, and nothing in the design depends on more than being able to hold and pass the value. Since the classes are internal, the accessibility of those types should not cause a conflict either. This is the one assumption a build will confirm immediately.

The comments need to follow the structure. The header comment says that each subclass binds the three hooks to one section, which stops being accurate once two of them are bound a level higher, so it has to describe the split. The InsertRow and RemoveRow hooks carry no description now, and this is the right time to say who supplies each. The remark that group removal goes through the owning table while reinsertion goes through the section belongs with the shared group removal, since it applies to header and footer equally.

There is an asymmetry that I am leaving alone: the first insertion goes through the table, while redo writes directly into the section's rows. Whether AddRow does additional work that redo should repeat depends on the table's own code, and changing that would alter results. This work is only about stating the existing behaviour fewer times. Having creation and removal in one place per parent does make that question easier to take up separately.

Tests should pin the mapping from command to section, because a wrong constant in a base call is the most likely slip. For each of the five commands, I would execute it on a parent with rows in every section and check that only the intended section grows, at the expected index. Then undo should restore the original rows, and redo should put the same row instance back at the same index. Running header and footer against the same group matters in particular, since those two now differ by just one constant and one collection.

@@ -1,8 +1,10 @@
 /*
  * Builds undoable commands that insert a row into a table's header, details or footer, or into a
  * table group's header or footer. The generic base handles state and ordering. It owns the parent,
- * the new row, its size and the target index, and calls three abstract hooks that each subclass
- * binds to one section. The first Execute creates and inserts a new row. Later Executes reinsert
+ * the new row, its size and the target index, and calls three abstract hooks. One intermediate
+ * base per kind of parent (table or table group) binds creation and removal; each concrete command
+ * names its section and binds reinsertion.
+ * The first Execute creates and inserts a new row. Later Executes reinsert
  * the same row instance at the same index, and Unexecute removes it. The _isExecuted flag makes
  * Execute and Unexecute strictly alternate.
  */
@@ -37,7 +39,14 @@
     /// Creates a row of the given size at the index in the subclass's section and returns it.
     /// </summary>
     protected abstract TableRow CreateAndInsertRow(T rdlNonvolatileParent, string size, int targetIndex);
+    /// <summary>
+    /// Puts an existing row back at the index. Every section has its own rows collection, so each
+    /// concrete command supplies this hook itself.
+    /// </summary>
     protected abstract void InsertRow(T rdlNonvolatileParent, TableRow rdlRow, int targetIndex);
+    /// <summary>
+    /// Takes the row out of the parent; the same for all sections of one kind of parent.
+    /// </summary>
     protected abstract void RemoveRow(T rdlNonvolatileParent, TableRow rdlRow);
 
     protected TableInsertRowCommandBase(T rdlNonvolatileParent, string size, int relativeIndex, Constants.InsertPosition insertPosition)
@@ -87,118 +96,121 @@
     #endregion
   }
 
-  internal class TableInsertHeaderRowCommand : TableInsertRowCommandBase<Table>
+  /// <summary>
+  /// Shared by the commands that insert into one of a table's own sections.
+  /// </summary>
+  internal abstract class TableInsertTableRowCommandBase : TableInsertRowCommandBase<Table>
+  {
+    /// <summary>
+    /// The section in which the first Execute creates the row.
+    /// </summary>
+    private TableSection _section;
+
+    protected TableInsertTableRowCommandBase(Table rdlTable, TableSection section, string size, int relativeIndex, Constants.InsertPosition insertPosition) :
+      base(rdlTable, size, relativeIndex, insertPosition)
+    {
+      _section = section;
+    }
+
+    protected override TableRow CreateAndInsertRow(Table rdlTable, string size, int targetIndex)
+    {
+      return rdlTable.AddRow(_section, targetIndex, size);
+    }
+
+    protected override void RemoveRow(Table rdlTable, TableRow rdlRow)
+    {
+      rdlTable.RemoveRow(rdlRow);
+    }
+  }
+
+  internal class TableInsertHeaderRowCommand : TableInsertTableRowCommandBase
   {
 	  public TableInsertHeaderRowCommand(Table rdlTable, string size, int relativeIndex, Constants.InsertPosition insertPosition) : 
-      base(rdlTable, size, relativeIndex, insertPosition)
-    {}
-
-    protected override TableRow CreateAndInsertRow(Table rdlTable, string size, int targetIndex)
-    {
-      return rdlTable.AddRow(TableSection.Header, targetIndex, size);
-    }
+      base(rdlTable, TableSection.Header, size, relativeIndex, insertPosition)
+    {}
 
     protected override void InsertRow(Table rdlTable, TableRow rdlRow, int targetIndex)
     {
       rdlTable.Header.TableRows.Insert(targetIndex, rdlRow);
     }
-
-    protected override void RemoveRow(Table rdlTable, TableRow rdlRow)
-    {
-      rdlTable.RemoveRow(rdlRow);
-    }
-  }
-
-  internal class TableInsertDetailsRowCommand : TableInsertRowCommandBase<Table>
+  }
+
+  internal class TableInsertDetailsRowCommand : TableInsertTableRowCommandBase
   {
 	  public TableInsertDetailsRowCommand(Table rdlTable, string size, int relativeIndex, Constants.InsertPosition insertPosition) : 
-      base(rdlTable, size, relativeIndex, insertPosition)
-    {}
-
-    protected override TableRow CreateAndInsertRow(Table rdlTable, string size, int targetIndex)
-    {
-      return rdlTable.AddRow(TableSection.Details, targetIndex, size);
-    }
+      base(rdlTable, TableSection.Details, size, relativeIndex, insertPosition)
+    {}
 
     protected override void InsertRow(Table rdlTable, TableRow rdlRow, int targetIndex)
     {
       rdlTable.Details.TableRows.Insert(targetIndex, rdlRow);
     }
-
-    protected override void RemoveRow(Table rdlTable, TableRow rdlRow)
-    {
-      rdlTable.RemoveRow(rdlRow);
-    }
-  }
-
-  internal class TableInsertFooterRowCommand : TableInsertRowCommandBase<Table>
+  }
+
+  internal class TableInsertFooterRowCommand : TableInsertTableRowCommandBase
   {
 	  public TableInsertFooterRowCommand(Table rdlTable, string size, int relativeIndex, Constants.InsertPosition insertPosition) : 
-      base(rdlTable, size, relativeIndex, insertPosition)
-    {}
-
-    protected override TableRow CreateAndInsertRow(Table rdlTable, string size, int targetIndex)
-    {
-      return rdlTable.AddRow(TableSection.Footer, targetIndex, size);
-    }
+      base(rdlTable, TableSection.Footer, size, relativeIndex, insertPosition)
+    {}
 
     protected override void InsertRow(Table rdlTable, TableRow rdlRow, int targetIndex)
     {
       rdlTable.Footer.TableRows.Insert(targetIndex, rdlRow);
     }
-
-    protected override void RemoveRow(Table rdlTable, TableRow rdlRow)
-    {
-      rdlTable.RemoveRow(rdlRow);
-    }
-  }
-
-  internal class TableInsertGroupHeaderRowCommand : TableInsertRowCommandBase<TableGroup>
-  {
-    public TableInsertGroupHeaderRowCommand(TableGroup rdlTableGroup, string size, int relativeIndex, Constants.InsertPosition insertPosition) :
+  }
+
+  /// <summary>
+  /// Shared by the commands that insert into a table group's header or footer.
+  /// </summary>
+  internal abstract class TableInsertGroupRowCommandBase : TableInsertRowCommandBase<TableGroup>
+  {
+    /// <summary>
+    /// The group section in which the first Execute creates the row.
+    /// </summary>
+    private TableGroupSection _section;
+
+    protected TableInsertGroupRowCommandBase(TableGroup rdlTableGroup, TableGroupSection section, string size, int relativeIndex, Constants.InsertPosition insertPosition) :
       base(rdlTableGroup, size, relativeIndex, insertPosition)
-    {}
+    {
+      _section = section;
+    }
 
     protected override TableRow CreateAndInsertRow(TableGroup rdlTableGroup, string size, int targetIndex)
     {
       // Group rows are added through the table that owns the group, which is located by
       // TableCommandUtil.GetParentTable.
-      return TableCommandUtil.GetParentTable(rdlTableGroup).AddTableGroupRow(rdlTableGroup, TableGroupSection.Header, targetIndex, size); 
-    }
+      return TableCommandUtil.GetParentTable(rdlTableGroup).AddTableGroupRow(rdlTableGroup, _section, targetIndex, size);
+    }
+
+    protected override void RemoveRow(TableGroup rdlTableGroup, TableRow rdlRow)
+    {
+      // Removal goes through the owning table, while reinsertion goes through the group's section.
+      TableCommandUtil.GetParentTable(rdlTableGroup).RemoveTableGroupRow(rdlRow);
+    }
+  }
+
+  internal class TableInsertGroupHeaderRowCommand : TableInsertGroupRowCommandBase
+  {
+    public TableInsertGroupHeaderRowCommand(TableGroup rdlTableGroup, string size, int relativeIndex, Constants.InsertPosition insertPosition) :
+      base(rdlTableGroup, TableGroupSection.Header, size, relativeIndex, insertPosition)
+    {}
 
     protected override void InsertRow(TableGroup rdlTableGroup, TableRow rdlRow, int targetIndex)
     {
       // Redo inserts straight into the group header's rows rather than going through the table.
       rdlTableGroup.Header.TableRows.Insert(targetIndex, rdlRow);
     }
-
-    protected override void RemoveRow(TableGroup rdlTableGroup, TableRow rdlRow)
-    {
-      // Removal goes through the owning table, while reinsertion goes through the group's section.
-      TableCommandUtil.GetParentTable(rdlTableGroup).RemoveTableGroupRow(rdlRow); 
-    }
-  }
-
-  internal class TableInsertGroupFooterRowCommand : TableInsertRowCommandBase<TableGroup>
+  }
+
+  internal class TableInsertGroupFooterRowCommand : TableInsertGroupRowCommandBase
   {
     public TableInsertGroupFooterRowCommand(TableGroup rdlTableGroup, string size, int relativeIndex, Constants.InsertPosition insertPosition) : 
-      base(rdlTableGroup, size, relativeIndex, insertPosition)
-    {}
-
-    protected override TableRow CreateAndInsertRow(TableGroup rdlTableGroup, string size, int targetIndex)
-    {
-      // Same as the group header case, but it targets the group's footer section.
-      return TableCommandUtil.GetParentTable(rdlTableGroup).AddTableGroupRow(rdlTableGroup, TableGroupSection.Footer, targetIndex, size); 
-    }
+      base(rdlTableGroup, TableGroupSection.Footer, size, relativeIndex, insertPosition)
+    {}
 
     protected override void InsertRow(TableGroup rdlTableGroup, TableRow rdlRow, int targetIndex)
     {
       rdlTableGroup.Footer.TableRows.Insert(targetIndex, rdlRow);
     }
-
-    protected override void RemoveRow(TableGroup rdlTableGroup, TableRow rdlRow)
-    {
-      TableCommandUtil.GetParentTable(rdlTableGroup).RemoveTableGroupRow(rdlRow); 
-    }
   }
 }
